Sending a code from the settings panel has two flaws. Tapping the send button again while a reply is pending starts another request, and each reply is handled on its own: two "new user" answers would grant the 5 chests twice. Also, when the reply arrives, the code saved as the player's code is whatever the input field holds at that moment. If the player edits the field during the wait, the saved value differs from the code the server checked. Only one request should run at a time, and the reply should act on the code that was sent.

Today `CheckUsername` builds the URL from `username.text` and the stored pseudo. It creates the `WWW`, sets the label to "loading..." and starts `WebServiceIroUsername(w)`. That coroutine yields on the request, parses `w.text` as a float and branches on it. On 2 it stores `username.text` under "userIro", adds 5 to `settings.myNewChest` and shows "You receive 5 chests.". On 1 it stores `username.text` and shows "Welcome". On anything else it shows "Error.". Finally it logs `value + " // " + username.text`.

There are two problems, and both come from the gap between sending and receiving.

First, nothing stops a second call to `CheckUsername` while the first request is still open. A player who taps twice, or taps again because "loading..." seems to hang, starts a second `WWW` and a second coroutine. Each coroutine handles its reply independently. If both replies say 2, `myNewChest` goes up by 10 instead of 5. Whether the server would answer 2 twice depends on how it handles two requests that arrive almost together. The client should not depend on that to avoid a double reward.

Second, the coroutine reads `username.text` only after `yield return w`. The input field stays editable during the wait. Suppose the player types "ABC", taps send, then changes the field to "ABCD" before the reply comes. If the server answers 2 for "ABC", the current code saves "ABCD" under "userIro" and logs "2 // ABCD". So the code stored as accepted is one the server never saw. With the fix, the saved value and the log line both use "ABC", the code actually put into `game_code`.

For the second problem, the simplest fix is to read the field once in `CheckUsername`, keep it in a local `code`, and use that local both for the escaped `game_code` parameter and as a new argument to the coroutine. The coroutine then uses `code` in both `PlayerPrefs.SetString("userIro", ...)` calls and in the final `Debug.Log`. The coroutine is private, so changing its signature affects no other code. The public `CheckUsername` keeps its signature, so the button binding is unaffected.

For the first problem I add one private flag, `iroRequestPending`. `CheckUsername` returns immediately when the flag is set. Otherwise it sets the flag just before the "loading..." label and starts the coroutine. The coroutine clears it right after `yield return w`. It clears it before parsing, so every outcome releases it: 2, 1, a non-numeric reply and a failed request. I considered disabling the send button instead. The script has no reference to the button, though, and adding one would mean wiring it in the scene. A flag keeps the fix inside this script. I also considered cancelling the previous coroutine and starting a new one. That would still leave the first request open on the server, and its reply would simply be lost, which is worse than ignoring the repeat tap.

The guard returns before anything else runs. So a rejected tap neither logs a URL nor touches the label, and the label keeps showing "loading..." for the request that is still running. That is the feedback the player already has, and it stays accurate.

One edge case needs its own handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the settings panel is probably shown and hidden by deactivating it. If that happens while a request is open, the coroutine never resumes past the yield. The flag would stay set, and every later tap would be ignored for the rest of the session. So I add an `OnDisable` that clears the flag. If a request was pending, it also clears the label so the panel does not reopen showing "loading..." for a request nobody will handle. Clearing the label only in that case leaves "Welcome", "Error." and the chest message in place when the panel is closed after a reply.

If only the component is disabled and the GameObject stays active, the coroutine keeps running. It will later clear the flag again and write the reply label, which is harmless. A reply that comes back after `OnDisable` has released the flag could coincide with a new request started after the panel reopened. Clearing the flag early in that case costs at most one overlapping request. That is far rarer than a double tap, and it matches the old behaviour anyway.

Everything else in the request stays as it is. The URL keeps its host, path, parameter names and order, and the pseudo, level, victory and game counts are built as before. Only the source of the `game_code` value changes, from a direct read of the field to a local read just before the URL is built, which gives the same string. The reply protocol is unchanged: 2 grants 5 chests, 1 welcomes, anything else is "Error.". The analytics events and their labels are unchanged, and so is the "userIro" key. Sound handling, the stats filled in `Start`, and `FormatTime` are untouched, so `FormatTime(59)` still gives "59sec" and `FormatTime(0)` still gives an empty string.

The existing comment about URL escaping still holds, because the typed code is still escaped, now through the local. The comment about the `WWW` constructor having already started the request also stays true. I add short comments explaining why the code is read once, and why the flag is cleared both after the yield and in `OnDisable`.

A test should pin down three things. First, a second `CheckUsername` call while the first request is pending starts no new request and leaves the label as "loading...". Second, when a reply of 2 arrives after the field was changed, "userIro" holds the code that was sent and `myNewChest` rises by exactly 5. Third, deactivating the panel during a pending request lets the next call go through again with an empty label before it. The first two need the request to be held open, so they probably belong with the scene-based tests that already fetch the panel by name.

@@ -21,6 +21,9 @@
 	public GameObject panelLanvitor;
 	public GameObject panelLanvitorReward;
 	int sounds_value;
+	// Set while a code is on its way to the web service, so that a second tap cannot start a
+	// second request whose reply would be handled (and rewarded) on its own.
+	bool iroRequestPending;
 	GoogleAnalyticsV3 googleAnalytics;
 	GameSettingsScript settings;
 
@@ -48,6 +51,14 @@
 	void Update () {
 	
 	}
+	void OnDisable () {
+		// Deactivating the panel stops its coroutines, so a pending reply would never clear the
+		// flag; release it and drop the stale "loading..." so the button works when shown again.
+		if (iroRequestPending) {
+			iroRequestPending = false;
+			loadingUpdateIro.text = string.Empty;
+		}
+	}
 	// LANVITOR
 	public void ShowPanelLanvitor() {
 		panelLanvitor.SetActive (true);
@@ -60,10 +71,18 @@
 	}
 	public void CheckUsername() {
 		
+		// A request is already on its way; its reply will update the label.
+		if (iroRequestPending) {
+			return;
+		}
+		// The code is read once: the field stays editable during the wait, and the reply must be
+		// applied to the code that was actually sent.
+		string code = username.text;
+		
 		// Only the typed code and the stored pseudo are URL-escaped; level, win and game counts
 		// are numbers.
 		string url = "http://partner.example/test/fight_kub_first_activtion.php?"
-			+ "game_code="+WWW.EscapeURL(username.text)
+			+ "game_code="+WWW.EscapeURL(code)
 			+ "&username_fk="+ WWW.EscapeURL(PlayerPrefs.GetString("pseudo",string.Empty))
 				+ "&level="+ settings.myLevel
 				+ "&n_victory="+ settings.getWin()
@@ -71,14 +90,17 @@
 		Debug.Log ("line " +url+ "@");
 		WWW w = new WWW(url);
 		
+		iroRequestPending = true;
 		loadingUpdateIro.text = "loading...";
 		// The WWW constructor has already started the request; the coroutine only waits for it and
 		// reads the reply.
-		StartCoroutine(WebServiceIroUsername(w));
+		StartCoroutine(WebServiceIroUsername(w, code));
 	}
 	
-	IEnumerator WebServiceIroUsername(WWW w) {
+	IEnumerator WebServiceIroUsername(WWW w, string code) {
 		yield return w;
+		// Every outcome below ends this request, so a new code may be sent from here on.
+		iroRequestPending = false;
 		
 		float value = 0;
 		// A reply that is not a number leaves value at 0 and falls to the error branch; 2 grants 5
@@ -86,18 +108,18 @@
 		float.TryParse(w.text, out value);
 		if (value == 2) {
 			// new user
-			PlayerPrefs.SetString("userIro", username.text);
+			PlayerPrefs.SetString("userIro", code);
 			settings.myNewChest += 5;
 			loadingUpdateIro.text = "You receive 5 chests.";
 			googleAnalytics.LogEvent("Iro","new user",string.Empty,1); 
 		} else if (value == 1) {
-			PlayerPrefs.SetString("userIro", username.text);
+			PlayerPrefs.SetString("userIro", code);
 			googleAnalytics.LogEvent("Iro","user repeat",string.Empty,1); 
 			loadingUpdateIro.text = "Welcome";
 		} else {
 			loadingUpdateIro.text = "Error.";
 		}
-		Debug.Log(value + " // " + username.text);
+		Debug.Log(value + " // " + code);
 	}
 	
 	public void Mute_Unmute_sounds() {
